Simplify how PvPMode puts together its logic subscribers. GetLogicSubscribers is one long run of repeated add calls, with the stage-event conditions wedged between the subscribers every match gets and the game logger, so it is hard to see what is always present and what depends on an event. The method's user argument also has the same name as the user the mode was built with, and only a `this.` prefix keeps the two apart. Make both distinctions obvious to a reader. Callers must get the same subscribers, in the same order, built from the same values.

GetLogicSubscribers does three jobs in one body. It adds ten subscribers that every match gets, from RewardGranter to PvPStatsUpdater. It then decides whether a CollectionEventUpdater and a RivalEventUpdater apply, and it finishes with a PvPGameLogger. All of this goes through the same `subscribers.Add(...)` call, so the unconditional part looks no different from the conditional part until I read down to the first `if`. The repeated call carries no information, and it hides the one thing a maintainer wants to know, which is what is fixed and what varies.

The second awkwardness is the name `user`. The class has a field called `user`, and GetLogicSubscribers takes a parameter called `user`. Inside the method the bare name means the argument, and the PvPStatsUpdater line reaches the field only through `this.user`. Nothing in the body uses the argument at all. If someone tidied away that `this.` as redundant, the code would still compile and would quietly hand the stats updater a different user whenever the caller passes one. That is a poor thing to hang on a prefix that usually is just style.

For the fixed subscribers I want a collection initializer. It compiles to the same sequence of Add calls on a new list, evaluated top to bottom, so each constructor runs in the same order as today and Cost is still read when the PvPStatsUpdater is built. The gain is purely in reading: the ten entries become one block, and anything outside the braces is there because it needs a condition or has to come later.

The two event checks then move together into a private helper, AddEventUpdaters, which takes the list and appends to it. I considered having it return its own list for the caller to merge, but that allocates a second list and adds a merge step for at most two items. I also considered putting the conditional entries into the initializer as nullable expressions and filtering afterwards, which would be harder to read than the `if` statements it replaces. Passing the list in keeps both conditions exactly as they are written now.

The logger stays in GetLogicSubscribers after the helper call. It would be tempting to fold it into the initializer, since it is unconditional too, but that would place it ahead of the event updaters. Subscribers are probably notified in list order, and a logger that runs before the collection or rivals updaters could see different state. I have no reason to take that risk in a refactor, so the order fixed entries, collection event, rivals event, logger is preserved.

For the name clash I rename the field and leave the parameter alone. The method is an override, so its parameter name is best kept in line with what it overrides, and a rename there could affect anyone using named arguments. The field is private, so nothing outside can depend on it. I call it `matchUser`, because it is the user the match was set up for. That touches the declaration, the constructor assignment, the Cost property and the stats updater argument. In the constructor the assignment no longer needs `this.`, and Cost keeps reading the level of the same object on each access.

Take a stage with an applicable collection event and no affecting rivals flash event. Today the list has twelve entries: RewardGranter at index 0, PvPStatsUpdater at index 9, CollectionEventUpdater at index 10 and PvPGameLogger at index 11. Afterwards the initializer yields indexes 0 to 9, the helper appends the collection updater at 10 and skips the rivals one, and the logger lands at 11. With neither event there are eleven entries and the logger sits at index 10, before and after.

Now take a mode built for a user at level 12 on which GetLogicSubscribers is called with another user at level 30. At present `this.user` gives PvPStatsUpdater the level 12 user, and Cost comes from `Stage.GetEventAdjustedCost(12)`. With the new field name the same two values are passed, only without needing the prefix to get them. ModeFactory constructs the mode with the user as the first positional argument, and the constructor signature does not move, so that call is unaffected.

A test worth having would pin the sequence of subscriber types for the four combinations of collection event and rivals event, giving eleven, twelve, twelve and thirteen entries with the logger always last. Calling the method twice should also give two separate lists, since a new one is still created each time. I would check the stats updater's user separately by passing a different user to the method, provided the updater exposes enough to observe it, which still has to be checked.

@@ -13,12 +13,12 @@
 {
     public class PvPMode : BasePvPMode
     {
-        readonly User user;
+        readonly User matchUser;
 
         public PvPMode(User user, Stage stage, string loggingSource, GameOpponentData opponent, List<IEvent> allActiveEvents,
                        int? overrideAILosingQuestionIndex = null)
         {
-            this.user = user;
+            matchUser = user;
 
             Stage = stage;
             LoggingSource = loggingSource;
@@ -40,7 +40,7 @@
         /// The entry cost is worked out from the stage's event-adjusted cost at the user's current
         /// level each time it is read.
         /// </summary>
-        public override ItemAmounts Cost => Stage.GetEventAdjustedCost(user.Level);
+        public override ItemAmounts Cost => Stage.GetEventAdjustedCost(matchUser.Level);
 
         public override int XpReward => Stage.XpReward;
 
@@ -50,19 +50,33 @@
         /// </summary>
         public override List<ILogicSubscriber> GetLogicSubscribers(User user)
         {
-            var subscribers = new List<ILogicSubscriber>();
+            var subscribers = new List<ILogicSubscriber>
+            {
+                RewardGranter,
+                new PvPModeUpdater(this, new PvPRewardSupplier(this)),
+                new LeaderboardUpdater(Stage),
+                new StatsUpdater(),
+                new VipTargetedMessagingUpdater(),
+                new VipModalQueuer(),
+                new CampaignStatsUpdater(),
+                new GoalUpdater(),
+                new AchievementUpdater(),
+                new PvPStatsUpdater(matchUser, Stage.Reference, Cost)
+            };
 
-            subscribers.Add(RewardGranter);
-            subscribers.Add(new PvPModeUpdater(this, new PvPRewardSupplier(this)));
-            subscribers.Add(new LeaderboardUpdater(Stage));
-            subscribers.Add(new StatsUpdater());
-            subscribers.Add(new VipTargetedMessagingUpdater());
-            subscribers.Add(new VipModalQueuer());
-            subscribers.Add(new CampaignStatsUpdater());
-            subscribers.Add(new GoalUpdater());
-            subscribers.Add(new AchievementUpdater());
-            subscribers.Add(new PvPStatsUpdater(this.user, Stage.Reference, Cost));
+            AddEventUpdaters(subscribers);
 
+            subscribers.Add(new PvPGameLogger(MillionaireLogger.Instance, Stage, LoggingSource, MostImportantApplicableEventForLoggingPurposes,
+                                              null, Stage.QuestionTierValues.Cash.Length, LoggingRoundReference, OpponentLosingQuestionIndex));
+
+            return subscribers;
+        }
+
+        /// <summary>
+        /// Appends the updaters that are only needed when an event affects the stage.
+        /// </summary>
+        void AddEventUpdaters(List<ILogicSubscriber> subscribers)
+        {
             if (ApplicableCollectionEvent != null)
             {
                 subscribers.Add(new CollectionEventUpdater(Stage, ApplicableCollectionEvent, LoggingRoundReference, AffectedByRivalsEvent));
@@ -74,11 +88,6 @@
             {
                 subscribers.Add(new RivalEventUpdater(rivalEvent));
             }
-
-            subscribers.Add(new PvPGameLogger(MillionaireLogger.Instance, Stage, LoggingSource, MostImportantApplicableEventForLoggingPurposes,
-                                              null, Stage.QuestionTierValues.Cash.Length, LoggingRoundReference, OpponentLosingQuestionIndex));
-
-            return subscribers;
         }
     }
 }
